Starting a second add or edit while an item is already open in the budget's item editor silently loses the open item. The original item stays out of the list and its pending copy is left behind, so a later cancel can bring it back in the wrong position. Only one item should be open at a time: adding or editing another must wait until the current one is saved or cancelled.

When an item is edited, `EditarItem` deep-clones its DTO into `_edicao`, removes the item from `Lista` and puts a recreated copy into `FichaItemViewModel`. `AdicionarItem` also puts a fresh item with index -1 into `FichaItemViewModel`. Neither path checks whether `FichaItemViewModel` already holds something. `PodeAdicionarItem` only checks that `CodigoInterno` is filled in. So the add command stays enabled while an edit is open, and an item's edit callback can fire while another item sits in the editor.

Take three items with indices 0, 1 and 2. The user edits index 1, so the list holds two items, `_edicao` holds the clone and the editor holds the copy with index 1. Today, clicking add with a code chosen replaces the editor with a new item at index -1. Item 1 is now neither listed nor in the editor, and its `PropertyChanged` subscription is never released. If the user saves the new item, it is appended and `_edicao` stays set. The edited item is gone. If the user cancels the new item instead, `CancelarItem` sees `_edicao` set and rebuilds it with the cancelled item's index -1. `GravarItem` then appends it at the end with index 2 instead of putting it back at position 1. Editing item B while item A is open goes worse: `_edicao` is overwritten with B's clone and A is dropped outright.

With the change, add is refused while the editor is open. `PodeAdicionarItem` also requires `FichaItemViewModel` to be null, so the command shows as disabled. `AdicionarItem` checks the same condition itself, because a command may still be executed without its can-execute being checked first. `EditarItem` returns at once when `FichaItemViewModel` is set, before it clones or removes anything. In the example, the add click does nothing, and saving or cancelling item 1 still brings it back at index 1.

I considered two other ways. One is to cancel or auto-save the open item before starting the new one. Cancelling would throw away the user's edits without asking, and auto-saving would store an item that may not be valid. Refusing the second request is the least surprising choice and matches how `Valido` already treats an open editor as a blocking state. I keep the guard in `EditarItem` inside the existing try so the error handling stays the same. Whether the add button refreshes when the editor opens and closes depends on how the command library requeries can-execute. It probably does so on UI interaction. The guard inside `AdicionarItem` covers the case where it does not.

Tests should cover three cases. Adding while an edit is open leaves the editor and `_edicao` unchanged. Editing a second item while one is open leaves both the list and the editor untouched. After saving or cancelling, adding and editing work as before. The normal single add or edit, and the remove path, do not change.

@@ -72,13 +72,21 @@
         }
 
         /// <summary>
-        /// Adding is enabled only once a product code has been chosen.
+        /// Adding is enabled only once a product code has been chosen and no other item is open
+        /// in the editor, since replacing an open item would lose it.
         /// </summary>
         private bool PodeAdicionarItem()
-            =>!String.IsNullOrWhiteSpace(CodigoInterno);
+            =>!String.IsNullOrWhiteSpace(CodigoInterno) && HelperObject.IsNull(FichaItemViewModel);
 
         private void AdicionarItem()
         {
+            // Only one item may be open in the editor; a pending add or edit must be saved or
+            // cancelled first.
+            if (!PodeAdicionarItem())
+            {
+                return;
+            }
+            
             // Index -1 marks a new item, which GravarItem appends instead of inserting at a
             // position.
             FichaItemViewModel = CriarItem(-1, new ItemOrcamentoIndustriaDto
@@ -200,6 +208,13 @@
         {
             try
             {
+                // An item already open in the editor would be lost if replaced, so a second edit
+                // request is ignored until that one is saved or cancelled.
+                if (HelperObject.IsNotNull(FichaItemViewModel))
+                {
+                    return;
+                }
+                
                 // Cloned before removal so the editor works on a copy and CancelarItem can still
                 // rebuild the item.
                 _edicao = Clone.ObjectGraph(viewModel.ObterDto());
